The error display lists the same three-label assignments twice for two groups of codes: -5061 and -1/-2/-3 both show the 5061 texts, and -5040 and -5041/-5042/-5043 both show the 5041 texts. Each group should be written once, so a future wording change cannot leave the copies out of step.

Show_Error switches on ErrorCode and fills lb_error_title, lb_error and lb_error_code from StringTable. Two groups are written out twice. Case -5061 assigns error5061_title, error5061 and error5061_code, and further down the switch a separate group for -1, -2 and -3 assigns the same three strings. Case -5040 assigns the error5041 strings, and a later group for -5041, -5042 and -5043 repeats them. Nothing in the copied blocks differs. If someone later changes what one of these codes shows, they have to find and update both places, and the split hides the fact that the codes form one group.

I plan to stack the extra labels onto the first occurrence of each group. The -5061 block will also carry -1, -2 and -3, and the -5040 block will also carry -5041, -5042 and -5043. Then I will delete the later duplicate blocks. I considered a lookup table keyed by code, but the switch is the file's own idiom for this mapping. It already uses stacked labels for -5053 and -5054, so extending that pattern is the smallest consistent fix. The comment above the switch already describes the groups this way and stays accurate.

Behaviour does not change. Empty stacked case labels are legal C#, and the order of cases in a switch has no effect. Each code still appears exactly once, and the compiler rejects a duplicate label, which guards against an accidental collision. For example, ErrorCode -2 currently hits the -1/-2/-3 block and gets the error5061 texts, and it still gets those texts from the merged -5061 block. ErrorCode -5042 gets the error5041 texts both before and after. Code 0 still clears all three labels. A code not listed, such as -5050, still falls through without touching the labels, so they keep whatever they showed before.

A test should cover each grouped code: -5061, -1, -2 and -3 must all produce the error5061 triple, and -5040 through -5043 must produce the error5041 triple. It should also check that 0 clears the labels and that an unlisted code leaves earlier text in place. Show_Error is also called from the scanner part of this form, and that call is unaffected.

@@ -477,36 +477,6 @@
             switch (ErrorCode)
             {
                 case -5061:
-                    lb_error_title.Text = StringTable.error5061_title;
-                    lb_error.Text = StringTable.error5061;
-                    lb_error_code.Text = StringTable.error5061_code;
-                    break;
-                case -5040:
-                    lb_error_title.Text = StringTable.error5041_title;
-                    lb_error.Text = StringTable.error5041;
-                    lb_error_code.Text = StringTable.error5041_code;
-                    break;
-                case -5051:
-                    lb_error_title.Text = StringTable.error5051_title;
-                    lb_error.Text = StringTable.error5051;
-                    lb_error_code.Text = StringTable.error5051_code;
-                    break;
-                case -5052:
-                    lb_error_title.Text = StringTable.error5052_title;
-                    lb_error.Text = StringTable.error5052;
-                    lb_error_code.Text = StringTable.error5052_code;
-                    break;
-                case -5053:
-                case -5054:
-                    lb_error_title.Text = StringTable.error5053_title;
-                    lb_error.Text = StringTable.error5053;
-                    lb_error_code.Text = StringTable.error5053_code;
-                    break;
-                case 0:
-                    lb_error_title.Text = "";
-                    lb_error.Text = "";
-                    lb_error_code.Text = "";
-                    break;
                 case -1:
                 case -2:
                 case -3:
@@ -514,12 +484,34 @@
                     lb_error.Text = StringTable.error5061;
                     lb_error_code.Text = StringTable.error5061_code;
                     break;
+                case -5040:
                 case -5041:
                 case -5042:
                 case -5043:
                     lb_error_title.Text = StringTable.error5041_title;
                     lb_error.Text = StringTable.error5041;
                     lb_error_code.Text = StringTable.error5041_code;
+                    break;
+                case -5051:
+                    lb_error_title.Text = StringTable.error5051_title;
+                    lb_error.Text = StringTable.error5051;
+                    lb_error_code.Text = StringTable.error5051_code;
+                    break;
+                case -5052:
+                    lb_error_title.Text = StringTable.error5052_title;
+                    lb_error.Text = StringTable.error5052;
+                    lb_error_code.Text = StringTable.error5052_code;
+                    break;
+                case -5053:
+                case -5054:
+                    lb_error_title.Text = StringTable.error5053_title;
+                    lb_error.Text = StringTable.error5053;
+                    lb_error_code.Text = StringTable.error5053_code;
+                    break;
+                case 0:
+                    lb_error_title.Text = "";
+                    lb_error.Text = "";
+                    lb_error_code.Text = "";
                     break;
             }
         }
